The tympanogram contract lets StartPressure and StopPressure be set in either order, and both are documented only as one of the range limits. Code that needs the lowest or highest pressure of a run, or that wants to know whether a reported pressure lies inside the range, has to work out the order itself. It goes wrong for one direction if it forgets. Callers should be able to ask any tympanogram measurement for its lower limit, its upper limit, and whether a given pressure is in range, limits included. Existing implementations must keep compiling without changes, and both properties keep their meaning.

StartPressure and StopPressure are two plain double properties with identical summaries, each calling itself one of the pressure range limits in daPa. The header comment spells out the consequence: neither has to be the smaller one. That freedom is sensible, because a sweep can run from positive to negative pressure or the other way round. The cost is that the contract offers no ordered view of the range, so every consumer that needs a minimum and a maximum has to remember the rule and sort the two values itself.

The mistake this invites is easy to make, because the names suggest that StartPressure comes first. Take StartPressure 200 and StopPressure -400. A subscriber to NewMeasurement that receives a pressure of 0 and tests whether it is at least StartPressure and at most StopPressure gets false, since 0 is not at least 200. The reading is actually in the middle of the range. The same test works with -400 and 200, so the error only shows up when the direction is reversed.

I want three operations: the lower limit, the upper limit, and an inclusive range test. Adding them as members of ITympMeasurement would be the obvious move, but every class that implements the interface would then have to supply them, and each could get the ordering wrong on its own. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods in the same namespace need neither. They work on any implementation through the two existing properties, and the ordering rule is written once.

Another possibility is to normalise the properties, so that StartPressure always ends up as the smaller value. I reject that because it would throw away the direction, which an implementation probably uses to drive the pump. The two properties therefore stay as they are, and the ordered view is derived from them on each call. Nothing is stored, so a limit changed between two calls is reflected in the next answer.

With 200 and -400, GetLowerPressureLimit returns -400 and GetUpperPressureLimit returns 200. IsWithinPressureRange then gives true for 0 and false for 250. Swapping the two properties leaves all four answers unchanged, which is the point of the feature. Math.Min and Math.Max do the ordering, and the file already has the using directive for System, so no import is needed.

The boundaries need a decision. Both limits count as part of the range, so -400 and 200 are inside it. If both properties hold the same value, only that value is accepted. I apply no tolerance: with an upper limit of 200, a reading of 200.4 is outside. A pump may well overshoot slightly, but how much overshoot is acceptable is a matter for the caller, and a hidden margin would make the result hard to interpret. The method's summary therefore says that no tolerance is applied. If a limit or the tested pressure is NaN, the comparisons fail and the answer is false, which is a reasonable reply for a value that cannot be placed.

The comments should lead people to the new methods, otherwise the old trap remains for anyone who reads only the properties. The header sentence about the limits gets a pointer to the new class, and both property summaries say that either limit may be the smaller one and name the method that returns the ordered value. The summary on NewMeasurement mentions the range test, because the pressure it delivers is the most natural thing to check. That delegate does not state a unit, so the test's own summary asks for daPa explicitly.

A test needs only a small stub of the interface with settable limits. It should pin down both orders of the same pair, a value inside, a value beyond each end, the two limits themselves, and equal limits. It is also worth checking that no other type in the namespace is already called TympPressureRangeExtensions. An implementation that happens to have a method with one of these signatures would keep using its own when called through the concrete type, so such code does not change behaviour.

@@ -4,7 +4,8 @@
  * streams pressure, impedance and phase; PressureMeasurement pairs actual with target pressure;
  * EarVolumeMeasurement gives a volume with a validity flag; and TympResult delivers the peak and
  * gradient figures. StartPressure and StopPressure are both described only as range limits, so
- * neither has to be the smaller one. The manual tympanometry contract reuses
+ * neither has to be the smaller one; TympPressureRangeExtensions gives the limits in order and
+ * tests a pressure against them. The manual tympanometry contract reuses
  * NewTympMeasurementDelegate, TympResultDelegate and TympPressureDelegate.
  */
 using System;
@@ -32,12 +33,14 @@
     int ProbeFrequency { get; set; }
 
     /// <summary>
-    /// One of the pressure range limits in daPa
+    /// One of the pressure range limits in daPa. It may be smaller or larger than StopPressure;
+    /// use GetLowerPressureLimit to get the smaller limit.
     /// </summary>
     double StartPressure { get; set; }
 
     /// <summary>
-    /// One of the pressure range limits in daPa
+    /// One of the pressure range limits in daPa. It may be smaller or larger than StartPressure;
+    /// use GetUpperPressureLimit to get the larger limit.
     /// </summary>
     double StopPressure { get; set; }
 
@@ -105,7 +108,8 @@
     event TympEarVolumeDelegate EarVolumeMeasurement;
 
     /// <summary>
-    /// New measurement is ready event
+    /// New measurement is ready event. Use IsWithinPressureRange to check whether the
+    /// reported pressure lies between the range limits.
     /// </summary>
     event NewTympMeasurementDelegate NewMeasurement;
 
@@ -159,5 +163,37 @@
   /// </summary>
   public delegate void TympEarVolumeDelegate(double volume, bool isvalid);
 
+  /// <summary>
+  /// Pressure range of a tympanogram, independent of the order of StartPressure and StopPressure
+  /// </summary>
+  public static class TympPressureRangeExtensions
+  {
+    /// <summary>
+    /// Smaller one of the two pressure range limits in daPa
+    /// </summary>
+    public static double GetLowerPressureLimit(this ITympMeasurement measurement)
+    {
+      return Math.Min(measurement.StartPressure, measurement.StopPressure);
+    }
+
+    /// <summary>
+    /// Larger one of the two pressure range limits in daPa
+    /// </summary>
+    public static double GetUpperPressureLimit(this ITympMeasurement measurement)
+    {
+      return Math.Max(measurement.StartPressure, measurement.StopPressure);
+    }
+
+    /// <summary>
+    /// True if the pressure in daPa lies between the range limits. Both limits belong to the
+    /// range and no tolerance is applied.
+    /// </summary>
+    public static bool IsWithinPressureRange(this ITympMeasurement measurement, double pressure)
+    {
+      return pressure >= measurement.GetLowerPressureLimit()
+          && pressure <= measurement.GetUpperPressureLimit();
+    }
+  }
+
 
 }
